Validating a root activity mixes warnings with real errors. Every entry the activity validator reports becomes an ordinary validation result, and nothing in the result says that it was only a warning. A workflow with one harmless warning therefore looks as invalid as a broken one. Callers should be able to opt in, per root activity, to validation that leaves warnings out, and to ask for the warnings on their own at any time. Without opting in, validation must report exactly what it reports today. The new setting must stay out of property grids and out of saved workflows.

The weakness sits in the query that turns workflow validation errors into Enterprise Library results. For each entry it copies ErrorText, the target and the key out of UserData, an empty tag and a null validator. ValidationError also carries IsWarning, and the query never looks at it. Once the conversion is done the severity is gone, so a caller holding the results has no reliable way to recover it.

That matters because ValidationResults has only one notion of validity: it is valid when it holds no results. A warning that becomes a result therefore makes the whole set invalid. A host that refuses to run or save on an invalid set ends up refusing for something the validator itself considers tolerable, and its only way out is to ignore real errors too.

Take a validator that returns a single entry with IsWarning true and the text "Timeout is short". Under the present lines, Validate returns one result with that text and IsValid is false. Under the new lines it does the same while ExcludeWarnings is false, which is the default. With ExcludeWarnings set to true, Validate returns no results and IsValid is true, while GetWarnings returns the one result with the same text.

With one error and one warning, the present code returns two results that look alike in everything but their text, target and key. With the option on, Validate returns only the error and stays invalid, as it should, and GetWarnings returns only the warning. Between them, the two calls account for both entries, so nothing is silently lost. That is why I want the second method and not just a switch: a filter alone would hide warnings from someone who may still want to show them.

I considered writing the severity into the tag argument, which is currently string.Empty. It is a smaller change, but it alters the results every existing caller receives, and it leaves IsValid false for a warning, so each host would still need its own filtering. Dropping warnings unconditionally is worse, because a caller that rightly sees them today would stop seeing them. An opt-in flag with a default of false avoids both problems.

I also leave the signature of Validate(string ruleSet) alone. It is public and virtual, and it probably satisfies IValidate, so a new parameter there would ripple outwards. RootActivity and ScriptRootActivity both derive from this class, and either may override the method, which I would have to check. A property on the root lets a host choose the behaviour and keep calling validation in the way it already does.

To share the work, the existing body becomes a private CollectResults that takes a predicate over ValidationError. Validate passes a predicate that rejects an entry only when the option is on and the entry is a warning; GetWarnings passes one that accepts only warnings. The choice of validator, the service provider fallback and the mapping of target and key stay in one place. The predicate sits in a where clause ahead of the projection, so order is preserved and a rejected entry is never converted. AddAllResults still consumes the query inside the try block, before the finally block is reached.

For the property I follow DistributionMode: a name constant, a static DependencyProperty and registration with the Metadata option in the static constructor. Metadata fits because this is a setting on the definition, not state of a running instance, so it should not travel with persisted instances. The cost is that Windows Workflow Foundation refuses to set a metadata property once the activity is running, so a host has to choose before the workflow starts. That is when validation is normally wanted, and reading the value remains fine at any time. I pass false explicitly as the default value so that it can be read straight from the registration.

DistributionMode's pattern should not be copied blindly where saving is concerned. Whether warnings count is a decision of the host doing the validating, not a fact about the workflow, so I mark the property with DesignerSerializationVisibility.Hidden. Saved workflows then keep the shape they have now. The consequence is that a host which reloads a workflow has to set the option again, and the summary on the property says that it is not saved.

GetProperties needs attention too. It filters by name, and a null attribute array takes the unfiltered overload, so Browsable(false) alone would still let a new descriptor through to anyone asking for all properties. Adding the new name to the filter keeps that collection as it is now. The summary there and the header comment that counts two hidden properties both become inaccurate, so they have to change with it, as does the remark in the static constructor about which properties use the Metadata option.

Some edges are worth stating. A non-empty result from GetWarnings reports IsValid as false, because the type knows no severity; its callers should look at the contents and not at that flag, and the comment says so. GetWarnings ignores ExcludeWarnings, so it gives the same answer either way. Calling both methods runs the validator twice, which I accept for an operation made on request. Failures such as an unresolvable validator type still propagate, from either method.

A test should use a root whose validator yields one error and one warning. It should pin down two results in their original order by default, one error with the option on, and one warning from GetWarnings under both settings. A warning-only validator should go from invalid to valid when the option is turned on. A last check should confirm that GetProperties with a null filter does not contain ExcludeWarnings, and that a workflow saved with the option on carries no trace of it.

@@ -1,6 +1,7 @@
 /*
- * Provides a root sequential workflow that hides two of its properties from property grids,
- * validates itself through its own activity validator and returns Enterprise Library results, and
+ * Provides a root sequential workflow that hides three of its properties from property grids,
+ * validates itself through its own activity validator and returns Enterprise Library results,
+ * from which warnings can be left out on request, and
  * sets up two workflow queues when it runs. Items on the terminate queue are rethrown as
  * exceptions, after any terminate cause they carry has been copied to the nested activities. Items
  * on the per-activity queue are passed to TerminateActivityHelper.ShouldTerminate, which can
@@ -46,12 +47,14 @@
         public const string TerminateOnConditionPropertyName = "TerminateOnCondition";
         public const string TerminateQueueName = "TerminateQueue";
         public const string DistributionModePropertyName = "DistributionMode";
+        public const string ExcludeWarningsPropertyName = "ExcludeWarnings";
         /// <summary>
         /// Assigned once in the static constructor below, before any instance can read or write
         /// them.
         /// </summary>
         public static DependencyProperty TerminateOnConditionProperty;
         public static DependencyProperty DistributionModeProperty;
+        public static DependencyProperty ExcludeWarningsProperty;
         /// <summary>
         /// Every ICustomTypeDescriptor member passes noCustomTypeDesc as true, so TypeDescriptor
         /// uses the default reflection-based description instead of calling back into these
@@ -94,7 +97,8 @@
             return TypeDescriptor.GetEvents(this, true);
         }
         /// <summary>
-        /// Drops TerminateOnCondition and DistributionMode by name, so property grids don't show
+        /// Drops TerminateOnCondition, DistributionMode and ExcludeWarnings by name, so property
+        /// grids don't show
         /// them even though TerminateOnCondition is marked Browsable(true). A null filter uses the
         /// unfiltered overload. For example, a type exposing Name, TerminateOnCondition and
         /// DistributionMode yields only Name.
@@ -102,7 +106,7 @@
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection props = (attributes == null) ? TypeDescriptor.GetProperties(this, true) : TypeDescriptor.GetProperties(this, attributes, true);
-            List<PropertyDescriptor> newProps = new List<PropertyDescriptor>(from PropertyDescriptor pd in props where pd.Name != TerminateOnConditionPropertyName && pd.Name != DistributionModePropertyName select pd);
+            List<PropertyDescriptor> newProps = new List<PropertyDescriptor>(from PropertyDescriptor pd in props where pd.Name != TerminateOnConditionPropertyName && pd.Name != DistributionModePropertyName && pd.Name != ExcludeWarningsPropertyName select pd);
             return new PropertyDescriptorCollection(newProps.ToArray());
         }
         public PropertyDescriptorCollection GetProperties()
@@ -141,14 +145,52 @@
             }
         }
         /// <summary>
+        /// When true, Validate leaves out the entries that the activity validator marks as
+        /// warnings, so a warning alone no longer makes its results invalid. The default is false,
+        /// which reports warnings and errors alike. The value is not saved with the workflow,
+        /// because the choice belongs to the host that validates. Like DistributionMode it is a
+        /// metadata property, so it has to be set before the workflow runs.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool ExcludeWarnings
+        {
+            get
+            {
+                return (bool)GetValue(ExcludeWarningsProperty);
+            }
+            set
+            {
+                SetValue(ExcludeWarningsProperty, value);
+            }
+        }
+        /// <summary>
+        /// Returns everything the activity validator reports, or only the errors when
+        /// ExcludeWarnings is set. GetWarnings returns the entries left out in that case.
+        /// </summary>
+        public virtual ValidationResults Validate(string ruleSet)
+        {
+            bool excludeWarnings = ExcludeWarnings;
+            return CollectResults(error => !(excludeWarnings && error.IsWarning));
+        }
+        /// <summary>
+        /// Runs the activity validator and returns only its warnings, whatever the value of
+        /// ExcludeWarnings. ValidationResults knows no severity, so IsValid is false as soon as
+        /// there is one warning; callers should look at the entries instead.
+        /// </summary>
+        public ValidationResults GetWarnings()
+        {
+            return CollectResults(error => error.IsWarning);
+        }
+        /// <summary>
         /// Without an ActivityValidatorAttribute, falls back to TerminateActivityValidator. An
         /// unresolvable validator type name makes Type.GetType return null, and the resulting
         /// exception propagates after the finally block disposes the container. Each workflow
-        /// validation error becomes a ValidationResult. Its target comes from
+        /// validation error that include accepts becomes a ValidationResult. Its target comes from
         /// UserData[typeof(Validator)] and its key from UserData["Key"], and that key is null when
         /// the entry is not a string.
         /// </summary>
-        public virtual ValidationResults Validate(string ruleSet)
+        private ValidationResults CollectResults(Func<ValidationError, bool> include)
         {
             ValidationResults results = new ValidationResults();
             ActivityValidatorAttribute attr = TypeDescriptor.GetAttributes(this)[typeof(ActivityValidatorAttribute)] as ActivityValidatorAttribute;
@@ -162,6 +204,7 @@
                 // The true argument makes the ValidationManager validate child activities too, not
                 // just this root.
                 IEnumerable<ValidationResult> newResults = from res in validator.Validate(new ValidationManager(this.Site ?? (IServiceProvider)container, true), this)
+                                                           where include(res)
                                                            select new ValidationResult(res.ErrorText, res.UserData[typeof(Validator)], res.UserData["Key"] as string, string.Empty, null);
                 results.AddAllResults(newResults);
             }
@@ -362,13 +405,14 @@
             }
         }
         /// <summary>
-        /// DistributionMode is registered with the Metadata option, while TerminateOnCondition uses
-        /// the default options.
+        /// DistributionMode and ExcludeWarnings are registered with the Metadata option, while
+        /// TerminateOnCondition uses the default options.
         /// </summary>
         static RootActivityBase()
         {
             TerminateOnConditionProperty = DependencyProperty.Register(TerminateOnConditionPropertyName, typeof(ActivityCondition), typeof(RootActivityBase));
             DistributionModeProperty = DependencyProperty.Register(DistributionModePropertyName, typeof(bool), typeof(RootActivityBase), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+            ExcludeWarningsProperty = DependencyProperty.Register(ExcludeWarningsPropertyName, typeof(bool), typeof(RootActivityBase), new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
         }
     }
 }
